A serial send runs through every frame once it has started, and the operator can only wait or kill the program. Callers should be able to stop a running send between two frames, with their own text reported as the result message. Sends nobody stops must behave as today.

SendCom creates a background thread, starts it and returns, so the caller has no handle on the running work. In SendComThread the loop goes from i = 0 to protocol.DataList.Count and its header has no other exit condition. A caller can watch DataState but cannot influence the send. With a long frame list or the wrong content chosen, the operator has to sit it out.

I add a method that another thread can call, which leaves a request for the loop to pick up before it takes the next frame. Aborting the thread or closing the port from outside would cut a frame in the middle and surface as an arbitrary exception text. Stopping between frames means the board never sees a truncated one. The request is the message itself, held in a volatile string where null means no request. The caller can then pass text in the user's language, and I don't have to invent a resource key. The stop ends in PortStateType.COMDisable with that message, so code that polls for SendFinish does not take it for success.

Take a list of 10 frames and a request made while index 3 is being handled. Today indexes 4 to 9 still go out. With the check, index 3 completes normally, and at i = 4 the loop sets the message and state and returns. A request during frame generation is seen at i = 0, before any frame is sent. One made during index 9 finds no further iteration, so the send ends as it would have anyway. With no request the field stays null and the loop takes the same frames as before.

SendCom clears the request before starting its thread, so a late stop cannot kill the next send on the same object. The main form also runs SendComThread on a thread of its own. Clearing inside that method could lose a stop made just after the start, so I leave it out there. A stop partway through probably leaves the board with incomplete content, and the method's comment should say so. I still have to check that the early return passes through the cleanup that closes the port and marks the end. Tests should pin down a stop before the first frame, one mid-list, and an ordinary send after a stopped one.

@@ -30,6 +30,8 @@
         public LedEdgesList MyEdgesList;
         public List<byte[]> ReceiveList = new List<byte[]>();
         public LedGenerateState DataState = new LedGenerateState();
+        // Text of a requested stop; null while none is requested.
+        private volatile string stopMessage;
 
         public LedDataAndSend()
         {
@@ -50,7 +52,17 @@
             MyVerify = verify;
             Thread t = new Thread(new ThreadStart(SendComThread));
             t.IsBackground = true;
+            stopMessage = null;
             t.Start();
+        }
+
+        /// <summary>
+        /// Asks a running send to stop before its next frame; message becomes the result text.
+        /// The board may be left with incomplete content. No effect once the last frame is under way.
+        /// </summary>
+        public void StopSend(string message)
+        {
+            stopMessage = message ?? "";
         }
 
         public void SendComThread()
@@ -88,6 +100,13 @@
                 ss.State = PortStateType.SendAddress;
                 for (int i = 0; i < protocol.DataList.Count; i++)
                 {
+                    string stop = stopMessage;
+                    if (stop != null)
+                    {
+                        ss.Message = stop;
+                        ss.State = PortStateType.COMDisable;
+                        return;
+                    }
                     byte[] frame = protocol.DataList[i];
                     LedCmdType cmd = (LedCmdType)frame[2];
                     port.DiscardInBuffer();
